The menu service tests only ever involve one package, and its context menu holds a single command. A lookup that ignored the package id, or a build that let one package's menu replace another's of the same id, would still pass. So would a menu whose items came out in the wrong order. The tests should cover two packages that declare a context menu under the same id, a package asked for a menu it never declared, and a menu with several commands. Every existing check must stay, because plug-in packages choose their menu ids independently.

A context menu is looked up by two values, the package id and the menu id, but the present checks only vary one of them. The first test asks for PackageId with "GridContext" and expects something, then asks for PackageId with "NoSuchMenu" and expects null. Nothing asks for a different package. If GetMenuItemContext dropped its first argument and searched by "GridContext" alone, both assertions would give exactly the same answers as they do now.

The fixture causes the gap as much as the assertions do. There is one package id in the class, its summary says it is the only id that PackageTarget.GetPackage answers with a target, and GetPackage does just that: PackageId gives m_Target, and any other Guid gives null. A second package could have menus queued for it, but its commands would have no target behind them when asked for by package. So I need a second known id, OtherPackageId, and a target manager that recognises both before two packages can fairly share a window.

The second weakness is in the bare-manager test. It builds a menu from one Command with refid "Columns" and checks that Tools[0] has the caption "&Columns". With a single item there is no order to get wrong, and no evidence that a second item receives its own access key. I want two commands there, "Columns" and "Rows", and both captions checked by position. I pick names with different first letters on purpose: if the builder avoids giving one letter to two items of a menu, which I have not established, the expected captions should still be the plain ones.

Each test currently spells out the Menu, the Command and the CommandDefinition inline, and the long Menu line is the same in both. Two more declarations in that form would mean four copies of nearly the same text, where a refid and a definition id could drift apart unnoticed. I prefer one small private helper, AddContextMenu, which takes the builder, the package id and the command ids and derives both the items and the definitions from the same strings. The pairing rule about refid then holds by construction, and the comment explaining it belongs in the helper.

The helper only queues; it does not call BuildMenus. That keeps the two-step nature of the builder visible in each test, and it lets the new test queue both packages before one build. That ordering matters, because a collision between packages is most likely when their definitions are processed together. Building after each package would also be possible, but it would introduce a second question, whether BuildMenus may run twice on the same builder, and a failure would then be harder to read.

The cheapest new check goes into the first test, where only PackageId has queued a menu. Asking for OtherPackageId with "GridContext" must give null. Today that question is never put; a lookup keyed on "GridContext" alone would return the first package's menu and nothing would object. With the new assertion the same fault fails at once. It complements the "NoSuchMenu" case: one uses the right package with a wrong menu id, the other a wrong package with the right menu id.

The larger case is a test of its own. PackageId declares "GridContext" with "Columns", OtherPackageId declares "GridContext" with "Rows", and both are built onto the same main window menu. Each lookup must return something, and the two results must not be the same object. If the later package overwrote the earlier one in a store keyed by menu id, both lookups would give the same instance or one would give null, and either outcome is caught. I use different command ids so that the test stays about menu ids and does not also depend on how equal command ids from two packages are treated.

The NotSame check has a limit worth admitting. If GetMenuItemContext created a fresh wrapper on every call, two results would differ even for one underlying menu. I could try to reach the items through the result, but I do not want to lean on members of that type that the tests do not use already. The null check for a package without menus covers the most likely failure from the other side, so the two assertions are stronger together than either alone.

The new test then shows both menus in turn. The first is shown with a grid object and the second with a separate list object, and after each call MenuManager.LastContextData must be the very object that was passed. With one showing per window, a value that was stored once and never replaced would look correct. Here, if the second showing left the grid object in place, Assert.Same on the list object would fail. Closing each menu before going on keeps the first from still being open when the second appears, and leaves nothing open when the window is disposed.

LastContextData is read through the class, so it is shared state that can outlive one test. That is harmless here, since every object is created in the test that checks it and compared by reference, so a leftover from elsewhere can never match. The new test also makes another MdiMainWindow in the same process and points Environment at it before building anything. I expect that to work, as tests in one class run one after another, but it is the point to look at first if the new test misbehaves while the old ones pass.

PackageTarget needs only a small extension. GetPackage gives m_Target for either of the two ids and still gives null for every other Guid, so an unknown package stays unknown. One shared target for both packages is enough, because these tests check menus and context data, not which package executes a command. Separate targets would suggest a distinction that nothing asserts.

Several comments would become false if left alone. The head of the file speaks of two tests, of the only item and of both tests; the summary of PackageId calls it the only id with a target; the summary of PackageTarget ties it to the first test and to a single id. I bring each in line with what the class then does. The comment before the caption check can stay, since there is still exactly one context menu on the bare manager and "Columns" is still expected to come back as "&Columns".

@@ -1,10 +1,11 @@
 /*
- * Two tests build a package's context menu from a Menu definition and a CommandDefinition through
+ * Three tests build package context menus from Menu definitions and CommandDefinitions through
  * MenuBuilder, then check what was built. The first builds onto the main window's menu and looks
  * the menu up through MenuService by package id and menu id. It then shows the menu with a context
  * object, which MenuManager.LastContextData must hold afterwards. The second builds onto a bare
- * MenuManager over a ToolBarManager and checks the caption of the only item. Both tests set the
- * services provider and call EnsureProduct before any UI object is made.
+ * MenuManager over a ToolBarManager and checks the captions of the items in their order. The third
+ * lets two packages declare a context menu under one id and checks that each keeps its own. All
+ * tests set the services provider and call EnsureProduct before any UI object is made.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,16 @@
 	public class MenuServiceTests
 	{
 		/// <summary>
-		/// The same id keys the built menus through DefaultMenuResolver and is the only id
+		/// The same id keys the built menus through DefaultMenuResolver and is one of the two ids
 		/// PackageTarget.GetPackage answers with a target, so menus and command target meet on one
 		/// package.
 		/// </summary>
 		static readonly Guid PackageId = new Guid("7A41C2D9-5E18-4B3F-8C6A-0D9E2F1B3C47");
+
+		/// <summary>
+		/// A second package, to tell a lookup by package and menu id from one by menu id alone.
+		/// </summary>
+		static readonly Guid OtherPackageId = new Guid("3D90B6F4-21AC-4E7D-9B58-C4E7A1065F92");
 
 		[Fact]
 		public void APackagesContextMenu_IsFoundByItsIdAndShownWithItsContextData()
@@ -52,11 +58,7 @@
 				// package's commands.
 				commands.TargetManager = new PackageTarget();
 				MenuBuilder builder = new MenuBuilder(form.Menu, commands);
-				CommandDefinition columns = new CommandDefinition { id = "Columns" };
-				// The menu's single item names the command by refid, which must equal the
-				// CommandDefinition id "Columns" for the builder to pair them.
-				Menu context = new Menu { id = "GridContext", type = MenuType.ContextMenu, Items = new object[] { new Command { refid = "Columns" } } };
-				builder.AddMenus(new[] { context }, new[] { columns }, null, new DefaultMenuResolver(PackageId, null, null));
+				AddContextMenu(builder, PackageId, "Columns");
 				// AddMenus only queues the definitions; BuildMenus turns them into menu items, and
 				// the lookups below see nothing before it runs.
 				builder.BuildMenus();
@@ -65,6 +67,8 @@
 				Assert.NotNull(menus.GetMenuItemContext(PackageId, "GridContext"));
 				// An id the package never declared gives null rather than an exception.
 				Assert.Null(menus.GetMenuItemContext(PackageId, "NoSuchMenu"));
+				// Nor is the menu found under a package that did not declare it.
+				Assert.Null(menus.GetMenuItemContext(OtherPackageId, "GridContext"));
 
 				object grid = new object();
 				// Assert.Same then checks that the very grid object passed here is what
@@ -86,21 +90,72 @@
 			{
 				MenuManager manager = new MenuManager(toolbars);
 				MenuBuilder builder = new MenuBuilder(manager, new CommandManager());
-				Menu context = new Menu { id = "GridContext", type = MenuType.ContextMenu, Items = new object[] { new Command { refid = "Columns" } } };
-				builder.AddMenus(new[] { context }, new[] { new CommandDefinition { id = "Columns" } }, null, new DefaultMenuResolver(PackageId, null, null));
+				AddContextMenu(builder, PackageId, "Columns", "Rows");
 				builder.BuildMenus();
 
 				// Single() requires exactly one context menu to have been built. The command id
 				// "Columns" comes back as the caption "&Columns", where the ampersand marks C as
 				// the access key.
-				Assert.Equal("&Columns", manager.ContextMenus.Single().Tools[0].SharedProps.Caption);
+				var context = manager.ContextMenus.Single();
+				Assert.Equal("&Columns", context.Tools[0].SharedProps.Caption);
+				// The items stand in the order in which the menu declares them.
+				Assert.Equal("&Rows", context.Tools[1].SharedProps.Caption);
+			}
+		}
+
+		[Fact]
+		public void PackagesWithTheSameMenuId_EachKeepTheirOwnContextMenu()
+		{
+			Jalnora.Architecture.Common.Services.Services.Provider = GxServiceManager.Services;
+			IGxServiceProviderExtensions.EnsureProduct();
+			using (MdiMainWindow form = new MdiMainWindow())
+			{
+				MdiMainWindow.Environment = form;
+				CommandManager commands = new CommandManager();
+				commands.TargetManager = new PackageTarget();
+				MenuBuilder builder = new MenuBuilder(form.Menu, commands);
+				// Both packages are queued before the one build, so their equal menu ids meet there.
+				AddContextMenu(builder, PackageId, "Columns");
+				AddContextMenu(builder, OtherPackageId, "Rows");
+				builder.BuildMenus();
+				MenuService menus = new MenuService(form);
+
+				var first = menus.GetMenuItemContext(PackageId, "GridContext");
+				var second = menus.GetMenuItemContext(OtherPackageId, "GridContext");
+				Assert.NotNull(first);
+				Assert.NotNull(second);
+				Assert.NotSame(first, second);
+
+				// The second showing must replace the context data of the first.
+				object grid = new object();
+				object list = new object();
+				menus.ShowContextMenu(PackageId, "GridContext", new Point(10, 10), grid);
+				Assert.Same(grid, MenuManager.LastContextData);
+				menus.CloseContextMenu();
+				menus.ShowContextMenu(OtherPackageId, "GridContext", new Point(10, 10), list);
+				Assert.Same(list, MenuManager.LastContextData);
+				menus.CloseContextMenu();
 			}
 		}
 
 		/// <summary>
-		/// A command target manager for the first test. Its before and after chains are empty, its
-		/// current chain holds one target for every command key, and GetPackage returns that target
-		/// for PackageId and null for any other id.
+		/// Queues on the builder a context menu "GridContext" of the given package, with one item per
+		/// command id in the order given. BuildMenus is left to the caller.
+		/// </summary>
+		static void AddContextMenu(MenuBuilder builder, Guid package, params string[] commandIds)
+		{
+			// An item names its command by refid, which must equal the CommandDefinition id for the
+			// builder to pair them.
+			object[] items = commandIds.Select(commandId => (object)new Command { refid = commandId }).ToArray();
+			CommandDefinition[] definitions = commandIds.Select(commandId => new CommandDefinition { id = commandId }).ToArray();
+			Menu context = new Menu { id = "GridContext", type = MenuType.ContextMenu, Items = items };
+			builder.AddMenus(new[] { context }, definitions, null, new DefaultMenuResolver(package, null, null));
+		}
+
+		/// <summary>
+		/// A command target manager for the tests on the main window. Its before and after chains are
+		/// empty, its current chain holds one target for every command key, and GetPackage returns
+		/// that target for PackageId and OtherPackageId and null for any other id.
 		/// </summary>
 		sealed class PackageTarget : ICommandTargetManager
 		{
@@ -108,7 +163,7 @@
 			public System.Collections.Generic.IEnumerable<ICommandTarget> BeforePackageChainOfCommand() { return new ICommandTarget[0]; }
 			public System.Collections.Generic.IEnumerable<ICommandTarget> AfterPackageChainOfCommand() { return new ICommandTarget[0]; }
 			public System.Collections.Generic.IEnumerable<ICommandTarget> CurrentChainOfCommand(CommandKey commandKey) { return new[] { m_Target }; }
-			public ICommandTarget GetPackage(Guid guid) { return guid == PackageId ? m_Target : null; }
+			public ICommandTarget GetPackage(Guid guid) { return guid == PackageId || guid == OtherPackageId ? m_Target : null; }
 		}
 	}
 }
